The sort order action sheet lists bare descriptions. Nothing in it tells the user which order is in effect, or which one is the default they would return to after trying others. The sheet should mark the order in effect with a leading check mark and add "(padrão)" after the default one, so the choice can be made without closing the sheet to check.

These marks belong to the sheet only: after a pick, Subtitle must still hold the plain description and Value the Id as a string. If two options share a description but the marks tell them apart, the one tapped should be chosen.

The sheet is built from nothing but descriptions. OpenOptions walks OrderOptions, adds each Description to a list of strings and hands that list to DisplayActionSheet. The component knows more than it shows: Value holds the Id of the order in effect as a string, and SetDefaultValueOption treats Id 1 as the default. Neither fact reaches the user while the sheet is open, which is exactly when both matter.

The mark for the current order should follow Value rather than a new field that remembers the last picked option. Value has a public setter, so a separate field could drift away from it. Value is also what the rest of the program relies on: FeaturedItemListComponent reads it as its sort filter. Comparing each option's Id, turned into a string, with Value means the check mark always describes the order that is actually sent on.

For the default, the number 1 sits as a bare literal inside SetDefaultValueOption. The label needs the same number, and writing it twice would let the label and the real default disagree later. I give it a name and use it in both places, which leaves the default itself as it is.

The harder part is the way back from the tapped text to the option. DisplayActionSheet returns the text of the button, and the present code assigns that text to Subtitle, then compares it with Description directly. Once the text carries marks, both steps break: a lookup for "✓ Preço" among the descriptions finds nothing, reading Id from that missing result fails, and Subtitle would already show the check mark.

One way out is to strip the marks from the returned text and keep the old lookup. I prefer not to, because it takes apart a string that this same method has just put together, and it has to guess whether a prefix or suffix belongs to the description. The labels and the options are built in the same order, so the position of the tapped label gives the option directly. I keep the case-insensitive comparison for finding that position, so the match is no stricter than it is today.

Looking up by position only works if the list is the same one the labels came from. OrderOptions is a public field and GetOrderOptions is public too, so the list may be replaced while the sheet waits for an answer. I therefore hold on to the list in a local before building the labels and index into that one afterwards. Recomputing the labels after the await would be fragile for a similar reason, since Value may have moved in the meantime and the marks would then sit on a different option.

Take three options as an example: Id 1 "Mais recentes", Id 2 "Menor valor" and Id 3 "Maior valor", with Value at "2". Today the sheet shows those three texts as they stand. With the change it shows "Mais recentes (padrão)", "✓ Menor valor" and "Maior valor". Tapping the first gives Subtitle "Mais recentes" and Value "1", the same result as today. When Value is "1", the first entry carries both marks and reads "✓ Mais recentes (padrão)".

Shared descriptions behave a little differently, and I think for the better. Suppose Ids 2 and 3 are both called "Preço" and Value is "2". Today both entries read "Preço" and tapping either one gives Value "2", because the first match wins. With the marks they read "✓ Preço" and "Preço", so tapping the second gives "3". If Value is "1" instead, the two labels are identical again and the first still wins, so the comment about that case needs to speak of labels rather than descriptions.

The cancel check can stay as it is. It ignores a null result and any text that contains "cancelar" in any case, and neither the check mark nor "(padrão)" contains that word, so the marks cannot make a pick look like a cancellation. Opening the sheet before the options load still offers only Cancelar, since there is nothing to label. If Value matches no Id in the list, no entry gets the check mark, which is the honest answer.

Subtitle and Value are set as a pair in two places, once after a pick and once for the default. Since the rule is now that both must come from the option and never from the sheet text, I want that rule to live in one small method that takes the option. Subtitle is still set before Value there, so anything that listens for the changes sees them in the same order. Picking the order already in effect still assigns both again, as it does now.

The wording of the marks follows the hard-coded "Cancelar" beside it, so plain Portuguese text in the class fits. Moving these texts into StartupResources would be reasonable at some point, but it would have to take in the cancel label as well, and that is a separate matter. The parameterless constructor that ProductsFilterPageViewModel calls is not affected, and the new members are private.

A test should pin down the labels for a current option that is not the default, for a default that is also current, and for a Value that matches nothing. It should then return a marked label from the sheet and check that Subtitle has no mark and that Value is the bare Id. The case of two equal descriptions with one of them current is worth its own check, as is a null or Cancelar answer leaving both properties alone. The sheet is opened through App.Instance.MainPage, so such a test probably needs a stand-in page or a run on a device.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a sort order from options fetched through ProductFactory. The constructor
  * starts GetOrderOptions without waiting for it, and when the list arrives, the option with Id 1
- * becomes the default. LookupCommand opens an action sheet of option descriptions. The picked
- * description becomes Subtitle, and its Id, as a string, becomes Value.
+ * becomes the default. LookupCommand opens an action sheet of option descriptions, in which the
+ * order in effect and the default one are marked. The picked option's description, without any
+ * mark, becomes Subtitle, and its Id, as a string, becomes Value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     {
         public List<OrderByOptionModel> OrderOptions = new List<OrderByOptionModel>();
         string propertyValue;
+
+        /// <summary>
+        /// Id of the option that applies until the user picks another one.
+        /// </summary>
+        const int DefaultOptionId = 1;
+
+        /// <summary>
+        /// Precedes the order in effect in the action sheet.
+        /// </summary>
+        const string CurrentOptionPrefix = "✓ ";
+
+        /// <summary>
+        /// Follows the default order in the action sheet.
+        /// </summary>
+        const string DefaultOptionSuffix = " (padrão)";
 
         public OrderByFilterComponent()
         {
@@ -61,13 +77,16 @@
 
             isExecuting = true;
 
+            // OrderOptions may be replaced while the sheet is open, so the answer is looked up in
+            // the same list that the labels are built from.
+            var listedOptions = OrderOptions;
             var options = new List<string>();
 
             // OrderOptions stays empty until the options load, so opening before then offers
             // only Cancelar.
-            for (int i = 0; i < OrderOptions.Count(); i++)
+            for (int i = 0; i < listedOptions.Count(); i++)
             {
-                options.Add(OrderOptions[i].Description);
+                options.Add(GetOptionLabel(listedOptions[i]));
             }
 
             // Open options list
@@ -79,13 +98,45 @@
             // current choice unchanged.
             if (action != null && !action.ToLower().Contains("cancelar"))
             {
-                Subtitle = action;
-                // Maps the description back to its option while ignoring case; if two options
-                // share a description, the first wins.
-                Value = OrderOptions.FirstOrDefault(x => x.Description.Equals(action, StringComparison.OrdinalIgnoreCase)).Id.ToString();
+                // Labels and options are in the same order, so the position of the label gives
+                // the option. Case is ignored; if two options share a label, the first wins.
+                int index = options.FindIndex(x => x.Equals(action, StringComparison.OrdinalIgnoreCase));
+
+                SelectOption(listedOptions[index]);
             }
 
             isExecuting = false;
+        }
+
+        /// <summary>
+        /// Builds the action sheet text of an option: its description, plus the marks for the
+        /// order in effect and for the default order where they apply.
+        /// </summary>
+        string GetOptionLabel(OrderByOptionModel option)
+        {
+            string label = option.Description;
+
+            if (option.Id == DefaultOptionId)
+            {
+                label += DefaultOptionSuffix;
+            }
+
+            if (option.Id.ToString() == Value)
+            {
+                label = CurrentOptionPrefix + label;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Puts an option into effect. Takes the option and not its label, so that the marks
+        /// never reach Subtitle.
+        /// </summary>
+        void SelectOption(OrderByOptionModel option)
+        {
+            Subtitle = option.Description;
+            Value = option.Id.ToString();
         }
 
         public async void GetOrderOptions()
@@ -109,10 +160,9 @@
 
         public void SetDefaultValueOption()
         {
-            var defaultOption = OrderOptions.FirstOrDefault(x => x.Id == 1);
+            var defaultOption = OrderOptions.FirstOrDefault(x => x.Id == DefaultOptionId);
 
-            Subtitle = defaultOption.Description;
-            Value = defaultOption.Id.ToString();
+            SelectOption(defaultOption);
         }
     }
 }
